A disabled obtaDexButton looks exactly like an enabled one. Its image and text keep their full colours, so a user cannot tell that a click will do nothing. It can also come back from being disabled still showing the hover or pressed look it had before.

A disabled button should have greyed image and text, show no hover or press effects, and use only neutral system colours, even when a colour table is assigned. In Flat and System styles a checked one must still read as checked. Once re-enabled, it should look idle until the mouse acts on it again. Enabled buttons must look as they do now.

The button paints itself entirely, so nothing greys it out on its behalf. OnPaint takes the Graphics from its arguments and goes straight into the chain that tests the flat style, starting with Standard, without asking whether the control is enabled. Its own summary says the text is drawn last with the system control-text brush, which is the colour of live text. Whatever a form does with Enabled, the picture on screen is that of a button that works.

There is a second cause, and it concerns time rather than colour. The comment on _MouseState says that only the mouse overrides write it. Disabling a button is not a mouse event, so the last recorded value simply stays. A button disabled from its own press handler, or while the pointer rests on it, keeps Down or Over, and a leave notification probably cannot be relied on once the window has stopped taking input.

Take a button that has just received OnMouseDown and is then disabled. Under the present lines _MouseState is Down, and OnPaint goes on choosing its look by that value, so the disabled button is painted as pressed. When it is enabled again the value is still Down, and the first paint shows a press that nobody is making. With the new lines the change of Enabled writes None, the disabled paint never looks at the mouse state, and the first paint after re-enabling is the idle one.

I reset the state in OnEnabledChanged, in the same shape as OnMouseLeave: assign None, invalidate, call the base method. The framework raises this notification for the control's own Enabled and also when a parent's change alters the effective value, so a button on a panel that gets disabled is covered too. Resetting in both directions is harmless, because a button being enabled has no valid mouse state to preserve. If the pointer happens to be over it, the next mouse move brings the hover look back.

For the painting itself there are two routes. One is to put an Enabled test at every image and text draw inside the style branches. That scatters one decision across the whole of OnPaint, and any branch I miss would silently keep the live colours. The other is to decide once, right after the Graphics is taken, and hand over to a separate method. I prefer the second: the enabled path then runs exactly the statements it runs now, which is the easiest way to keep its look unchanged.

The order matters at that point. The one-time call to SetImageTextLocation stands just before the Graphics is taken, and it has to stay ahead of the disabled test. A button that is already disabled at its first paint then still gets its positions worked out, and they are ready when it is enabled later. Greyed content therefore sits at _ImgPoint and _TextPoint, and the text does not shift when the button changes between the two looks.

The new DrawDisabled method keeps only the cues that carry information. Standard keeps a plain ControlDark frame, since an outline is part of that style. Popup gets no frame, and neither do Flat and System when they are unchecked. No branch reads _MouseState, so a stray call to a mouse override on a disabled button records a value but cannot alter the picture, and that value is wiped when the button is enabled.

The checked flag deserves more care, because a disabled toggle still has a setting the user may need to read. The comment in OnPaint explains that IsPressed shows in Flat when the mouse is away and in System as a sunken border, and has no effect in Standard and Popup. I keep that split. A disabled checked System button draws dark left and top edges with light right and bottom ones, and a Flat one gets a fill with a frame around it.

Consider a Flat button with IsPressed true, Enabled false and a colour table whose m_ItemCheckedBackground is orange. Today the checked test succeeds, the table entry is not empty, and the button shows the same orange as an active toggle. Under the new lines it is filled with SystemBrushes.ControlLight and framed in SystemColors.ControlDark, so it reads as checked but inert. Leaving the table out is deliberate: its entries describe hot, pressed and checked items, and I know of no entry meant for a disabled one. Borrowing one of those would bring back the very confusion I want to remove.

For the image I use ControlPaint.DrawImageDisabled, which belongs to the class the file already uses for its borders and gives the usual greyed rendering. DrawShadow could serve as a substitute, but it turns every pixel black at 30 percent alpha, so a detailed icon becomes a flat silhouette. One detail to know is that the framework method draws at the image's pixel size, as DrawShadow does, so an image whose resolution differs from the screen's may come out a different size than it does when enabled. For ordinary small icons I accept that. The text uses SystemBrushes.GrayText, which is shared by the system and must not be disposed.

Several comments have to move along with the behaviour. The file header should mention the disabled look, the note on _MouseState should no longer claim that the mouse overrides are its only writers, and the OnPaint summary should say that its layers apply to an enabled button. The remark on the checked look should point to the disabled variant as well, so that anyone changing one finds the other.

A test can lean on the TestButton class in the test project, which exposes Over, Down and Leave. I would render a button to a bitmap after Down, disable it and check that the result matches a button disabled without any press. Then I would enable it again and compare it with a fresh idle button. A further case should confirm that a disabled checked Flat button differs from an unchecked one and contains none of the table's checked colour.

@@ -4,7 +4,9 @@
  * reads that state to pick the background, border and image offsets. Colours come from a
  * UIColorTable wherever it has a non-empty entry, and from fixed or system colours otherwise.
  * Image and text positions are worked out once, on the first paint, from whichever of the two is
- * set at that moment. The button owns a ToolTip that Initialize creates and Dispose releases.
+ * set at that moment. A disabled button ignores the mouse state and the colour table and is
+ * painted greyed, in system colours only. The button owns a ToolTip that Initialize creates and
+ * Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,8 @@
         /// </summary>
         private UIColorTable _colorTable;
         /// <summary>
-        /// Written only by the mouse overrides and read only by OnPaint.
+        /// Written by the mouse overrides, reset to None by OnEnabledChanged, and read only by
+        /// OnPaint.
         /// </summary>
         private MouseState _MouseState;
         private FlatStyle _FlatStyle;
@@ -279,8 +282,20 @@
         }
 
         /// <summary>
-        /// Paints in layers: background and border chosen by style and state, then the image, and
-        /// the text last, over everything, with the system control-text brush.
+        /// A change of Enabled, whether the button's own or its parent's, drops the recorded mouse
+        /// state, so a button disabled while hovered or pressed is idle when it is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            _MouseState = MouseState.None;
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Paints an enabled button in layers: background and border chosen by style and state,
+        /// then the image, and the text last, over everything, with the system control-text brush.
+        /// A disabled button is handed to DrawDisabled instead.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -294,6 +309,15 @@
             }
 
             Graphics graphicsObj = e.Graphics;
+
+            // Tested after the positions are set, so a button that is disabled at its first paint
+            // still has them, and keeps them once it is enabled.
+            if (!this.Enabled)
+            {
+                DrawDisabled(graphicsObj);
+                return;
+            }
+
             // Standard: hover and press fill the whole client area and draw a one-colour frame,
             // while idle draws only a dark frame. The image goes on top at its fixed point in
             // every state.
@@ -417,7 +441,8 @@
                 {
                     // The checked look (IsPressed) is drawn only in Flat style when the mouse
                     // is neither over nor down. In Standard and Popup it has no effect, and in
-                    // System it shows as a sunken border.
+                    // System it shows as a sunken border. DrawDisabled follows the same split for
+                    // a disabled button, with its own colours.
                     if (_IsPressed)
                     {
                         if (_colorTable != null && _colorTable.m_ItemCheckedBackground != Color.Empty)
@@ -558,6 +583,44 @@
         }
 
         /// <summary>
+        /// Paints the disabled look: greyed image and text at their usual positions, with a border
+        /// only where the style or the checked flag calls for one. Neither the mouse state nor the
+        /// colour table is consulted.
+        /// </summary>
+        private void DrawDisabled(Graphics g)
+        {
+            if (_FlatStyle == FlatStyle.Standard)
+            {
+                ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            }
+            else if (_FlatStyle == FlatStyle.Flat && _IsPressed)
+            {
+                // A neutral fill keeps the button readable as checked without the colours that
+                // mark an active one.
+                g.FillRectangle(SystemBrushes.ControlLight, ClientRectangle);
+                ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            }
+            else if (_FlatStyle == FlatStyle.System && _IsPressed)
+            {
+                ControlPaint.DrawBorder(g, this.ClientRectangle, SystemColors.ControlDark,
+                                            1, ButtonBorderStyle.Solid,
+                                            SystemColors.ControlDark, 1, ButtonBorderStyle.Solid,
+                                            SystemColors.ControlLightLight, 1, ButtonBorderStyle.Solid,
+                                            SystemColors.ControlLightLight, 1, ButtonBorderStyle.Solid);
+            }
+
+            if (_HasImage)
+            {
+                ControlPaint.DrawImageDisabled(g, _Image, _ImgPoint.X, _ImgPoint.Y, this.BackColor);
+            }
+
+            if (_HasText)
+            {
+                g.DrawString(this.Text, this.Font, SystemBrushes.GrayText, _TextPoint.X, _TextPoint.Y);
+            }
+        }
+
+        /// <summary>
         /// Picks one of three layouts: image and text side by side from a fixed corner, image alone
         /// centred, or text alone centred. With neither set, both points stay at (0, 0).
         /// </summary>
